An authorization looked up by code can be shown as valid when it is not in force. If its status is Valid but its validity period has already ended or has not yet begun, the label still gives the valid wording and the badge keeps the valid color, so someone relying on the lookup is misled. In those cases both should match what an Invalid authorization shows. An authorization with no end date supplied should keep showing as valid once it has started. Every other status should look as it does today, and the stored status and dates should stay untouched.

StatusText and StatusColor both switch directly on Status, and the header comment says outright that the validity dates are plain stored values. The model therefore carries ActualValidFrom and ActualValidTo but never lets them affect what it presents. Whatever status was filled in is what the label and badge repeat, even if the dates in the same object contradict it. That matters most for Valid, because it is the only status that claims the authorization can be relied on right now.

Take an authorization with Status Valid and ActualValidTo of 31 March 2024 00:00 UTC, read on 2 April 2024. Under the present lines StatusText returns Translations.SignatureValid and StatusColor returns #028777. With the dates taken into account, the same object gives Translations.InvalidEmpowerment and #121212. An authorization whose ActualValidFrom lies next week goes the same way. The Invalid wording is a little blunt for something that has merely not started, but it is true of the present moment, and reusing it avoids depending on a translation entry that may not exist.

I want one place that decides the status as it stands now, with both switches reading from it. Putting a date condition into each switch would work, but then the label and the color could drift apart, and a green badge beside an invalid text is worse than either mistake alone. Changing the Status property itself is the other tempting route. I reject it because Status is a public settable value, probably filled from a service response, and code that reads it should get back exactly what was stored. A private CurrentStatus property leaves that contract alone and affects only the two presentation properties. PowerByCodeData exposes this model through its Authorization property, and that needs no change, since no public member is renamed or retyped.

Only Valid should be reinterpreted. An OnHold or Draft authorization with a past end date keeps its own wording and color, because those statuses say something the dates do not. Values beyond the four named ones also pass straight through, so the fallback color still differs from the one for Invalid, as the existing comment describes.

The non-nullable dates need care. If no end date is supplied, ActualValidTo is left at default(DateTime), which is 1 January 0001, and a naive comparison would declare every open-ended authorization expired. That would turn a misleading label into a wrong one for perfectly good records, so a default end date has to mean that the period is open. For such an object with Status Valid and a start date in the past, the result is SignatureValid and #028777 both before and after. The start date needs no special treatment, because a default value is always earlier than now and so already reads as started.

Time zones are the other trap. DateTime comparison operators look at ticks and ignore Kind, so comparing a UTC value with DateTime.Now shifts the boundary by the local offset. Picking the clock by the Kind of each date avoids that: UTC dates are measured against DateTime.UtcNow, local and unspecified ones against DateTime.Now. I prefer this to converting the stored date, since nothing has to be shifted for far-future end dates. I treat ActualValidTo as an exact instant that is itself still inside the period. Whether the service sends a bare midnight to mean the whole final day still has to be checked; if it does, the end comparison would need to allow for it.

Tests should pin down Valid with an end date in the past, with a start date in the future, with both dates around now, and with a default end date, checking label and color together each time. OnHold and Draft with a past end date should keep their own presentation, and Status should still return Valid after StatusText has been read on an expired object. Running the past and future cases with both UTC and local dates, placed an hour either side of now, would guard the clock choice on any machine whose zone is not UTC.

@@ -1,7 +1,8 @@
 /*
  * Describes a single authorization identified by Code and turns its PowerStatus into a translated
- * label and a badge color. Both switches read only Status, while Type and the validity dates are
- * plain stored values.
+ * label and a badge color. Both switches read the status as it stands now, in which a Valid
+ * authorization outside its validity dates counts as Invalid. Status itself, Type and the dates
+ * are plain stored values.
  */
 using ZALREVIA.MPower.Enums;
 using ZALREVIA.Shared.Resources.Translations;
@@ -21,6 +22,8 @@
     public bool RequiresAuthorizingConfirmation { get; set; }
     /// <summary>
     /// Unlike in Power and PowerDetails, both validity dates here are non-nullable DateTime values.
+    /// A date that was not supplied is therefore default(DateTime), which leaves that end of the
+    /// validity period open.
     /// </summary>
     public DateTime ActualValidTo { get; set; }
     public DateTime ActualValidFrom { get; set; }
@@ -28,13 +31,41 @@
     public PowerStatus Status { get; set; }
     public PowerType Type { get; set; }
 
+    /// <summary>
+    /// The status to present right now. Only Valid depends on the dates; every other status is
+    /// passed through as stored.
+    /// </summary>
+    private PowerStatus CurrentStatus
+    {
+        get
+        {
+            if (Status != PowerStatus.Valid)
+            {
+                return Status;
+            }
+
+            // A default start date always lies in the past, but a default end date has to be
+            // recognised as open or it would read as expired.
+            var notStarted = ActualValidFrom > NowFor(ActualValidFrom);
+            var expired = ActualValidTo != default && ActualValidTo < NowFor(ActualValidTo);
+
+            return notStarted || expired ? PowerStatus.Invalid : PowerStatus.Valid;
+        }
+    }
+
+    // DateTime comparisons ignore Kind, so the clock has to match the date it is compared with.
+    private static DateTime NowFor(DateTime date)
+    {
+        return date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
     public string StatusText
     {
         get
         {
             // Draft maps to the sketch wording, and any value outside the four named cases reads
             // the same as Invalid.
-            return Status switch
+            return CurrentStatus switch
             {
                 PowerStatus.Valid     => Translations.SignatureValid,
                 PowerStatus.Invalid   => Translations.InvalidEmpowerment,
@@ -51,7 +82,7 @@
         {
             // Each of the four named statuses has its own color, and any other value gets a
             // fallback color that differs from Invalid's, even though its text matches Invalid's.
-            return Status switch
+            return CurrentStatus switch
             {
                 PowerStatus.Valid   => Microsoft.Maui.Graphics.Color.FromArgb("#028777"),
                 PowerStatus.Invalid => Microsoft.Maui.Graphics.Color.FromArgb("#121212"),
